When the current user coordinate system is rotated against the world, a provision is created with a group vector that does not follow that rotation, although its position and direction do. The same placement therefore gets a different orientation depending on the active coordinate system. The group vector should keep the same relation to the direction in every user coordinate system. Placements made while the world system is current must come out exactly as they do now.

Three geometric values go into the CreateProvisionForVoid call: a point, a direction and a group vector. The point and the direction start out in the user coordinate system and are transformed by CurrentUserCoordinateSystem just before the call. The group vector is chosen from the series, Y for "h" and Z for everything else, and is passed on as it stands. So the call receives two values in world coordinates and one that is a bare axis, never converted. While the user system equals the world system the two readings coincide, which hides the mismatch.

A rotation about Z shows it with series "h". Take a user system turned 90 degrees about the world Z axis and a direction of (1, 0, 0). Today the direction becomes (0, 1, 0) in world coordinates while the group vector stays (0, 1, 0), so the two are parallel. The same input with the world system current gives (1, 0, 0) and (0, 1, 0), which are perpendicular. Once the group vector is converted too, it becomes (-1, 0, 0) in the rotated case and the right angle is kept, apart from rounding.

The other series are untouched by that rotation, because Z maps to itself, but they fail when the user system is tilted. With a turn of 90 degrees about X, a direction of (0, 1, 0) becomes (0, 0, 1), and the group vector is also (0, 0, 1) today. After conversion it is (0, -1, 0), again perpendicular to the direction. Converting only the "h" axis would therefore be half a fix, and I want both branches to go through the same step.

The simplest way is to hold the group vector as an AutoCAD Vector3d, as the direction already is, transform it with the same matrix, and build the Vector3D only for the call. I could instead derive a perpendicular from the direction, but that would alter results in the world system as well and discard the deliberate choice of axis per series. Leaving the direction unconverted is no option either, since the call is meant to get world coordinates.

Some cases stay as they are on purpose. If the direction already lies along the chosen axis while the world system is current, the two are parallel before and after; this change is about consistency between coordinate systems, not about picking another axis. Moving the user origin has no effect on the group vector, because transforming a vector ignores translation. The signature does not change, so InsertUnit keeps passing its point, vector and thickness as before. The header and the comment above the conversion speak only of position and direction, so both need to mention the group vector.

A test should pin down the vectors handed to the client: identical values to today under the world system for "h" and for another series, and the two rotated cases above, compared with a small tolerance. How the client uses the group vector is something I still have to check in a drawing; it probably fixes the roll of the provision around its direction.

@@ -1,8 +1,9 @@
 /*
  * Places one provision for a void through the MagiCOM client. The position and direction it
- * receives are in the current user coordinate system; they are adjusted for thickness and
- * converted to world coordinates. Only the first provision of a placement carries the serialized
- * provision data and its code and comment text.
+ * receives are in the current user coordinate system, and so is the group vector it picks for the
+ * series. The position is adjusted for thickness, then all three are converted to world
+ * coordinates. Only the first provision of a placement carries the serialized provision data and
+ * its code and comment text.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Geometry;
@@ -31,19 +32,27 @@
                 code = new List<string>() { string.Empty };
             }
             int diameter = BrinebexUtils.GetDiameter(provision.Series, pipe.Size);
-            // Series "h" uses the Y axis as the group vector; every other series uses Z.
-            var group = provision.Series == "h" ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
+            // Series "h" uses the Y axis as the group vector; every other series uses Z. The axis
+            // belongs to the current UCS, like the direction, and is converted together with it
+            // below.
+            var group = provision.Series == "h" ? Vector3d.YAxis : Vector3d.ZAxis;
             double delta = provision.Thickness - originalThickness;
             // The point is moved back along the direction by half the change in thickness. For
             // example, a thickness of 300 against an original of 200 gives a delta of 100, so the
             // point moves 50 units opposite to the direction.
             var pos = position - direction * (delta / 2.0);
             var curUcs = Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
-            // Point and direction are converted from the active document's UCS to world
-            // coordinates before being passed to the COM call.
+            // Point, direction and group vector are all converted from the active document's UCS
+            // to world coordinates before being passed to the COM call. The group vector thereby
+            // keeps its angle to the direction when the UCS is rotated or tilted.
             pos = pos.TransformBy(curUcs);
             direction = direction.TransformBy(curUcs);
-            comClient.CreateProvisionForVoid("MyLayerVar", new Point3D(pos.X, pos.Y, pos.Z), new Vector3D(direction.X, direction.Y, direction.Z), group, "0", diameter.ToString(), provision.Thickness.ToString(), false, true, false, false, false, true,
+            group = group.TransformBy(curUcs);
+            comClient.CreateProvisionForVoid("MyLayerVar",
+                new Point3D(pos.X, pos.Y, pos.Z),
+                new Vector3D(direction.X, direction.Y, direction.Z),
+                new Vector3D(group.X, group.Y, group.Z),
+                "0", diameter.ToString(), provision.Thickness.ToString(), false, true, false, false, false, true,
                 string.Empty, "2", code,
                 isFirst ? provision.Code + Environment.NewLine + provision.Comment : "Brinebex");
         }
